The virtual machine backup options offer two checkboxes, one for including memory and one for physical RDMs, each with nothing but a one-line caption. Someone setting up a backup cannot tell from the screen what they gain by selecting memory, what it costs, or that data on physical RDMs may go unprotected if the second box stays cleared. Explain both choices where they are made: resting the pointer on a checkbox should show a short description, on screen long enough to read, and assistive tools should be given the same wording. Captions, layout and saved options stay as they are.

Each checkbox gets a caption and some look-and-feel settings, and that is all the explanation there is. The memory caption says that virtual machine memory is included, and the other says that physical RDMs are covered. Neither says what happens when the box is left alone. That matters most for the RDM option, because a cleared box can mean that some disks of a machine are left out, and a user who does not know the term has no reason to suspect it.

I considered longer captions first. Both checkboxes set AutoWidth to true, so a caption carrying two or three sentences would probably stretch the control far beyond its neighbours. A separate label under each box would go through the same right-hand area as the checkboxes, and how that area spaces its children is decided in the base control, which I would have to check. A tooltip takes no room in the layout, and the captions people already know stay word for word.

InitializeComponent already creates a components container, which is the natural owner for a Windows Forms ToolTip. Passing the container to its constructor means the tooltip is released together with whatever else the container holds, so no separate cleanup is needed. The order matters: the tooltip has to exist before any help is attached, so it is created straight after the container, and InitializeComponent has to run before the checkboxes are set up in the constructor.

The checkbox class may well have tooltip support of its own, but nothing around these lines uses it, and I do not want to rely on a member I have not checked. The standard ToolTip accepts any Control, and the checkboxes are laid out and tabbed like ordinary controls, so it fits without assumptions about the skinned class. The cost is that the popup has the system look, not the skin's. I accept that for plain explanatory text.

Both boxes need the same treatment, so one small private helper, SetOptionHelp, takes the control and a few sentences. It joins them with line breaks for the popup, because a tooltip does not wrap long text unless told to. It joins them with spaces for AccessibleDescription, since a pointer popup does nothing for someone working with a screen reader. Keeping both in one place means the two texts cannot drift apart. Whether the skinned checkbox passes the description on to assistive tools should be confirmed by hand.

The default display time of five seconds is short for three sentences, so AutoPopDelay goes to 20000 milliseconds. That is below the limit of a signed 16-bit value, above which the native tooltip does not behave reliably. The wording also has to be honest: memory is only worth saving while the machine is running, and saving it costs time and space. For physical RDMs, the text states that machine snapshots do not cover them and that clearing the box leaves those volumes out.

Take a user who rests the pointer on the memory checkbox. At present nothing appears, since no help is attached here. With the new lines a three-line popup opens, beginning "Saves the contents of memory along with the disks", and AccessibleDescription holds the same three sentences as one line. On the RDM checkbox the popup begins "Virtual machine snapshots do not cover physical RDMs." and ends by saying that their data is not part of the backup if the box is cleared. In neither case does Checked change, because the helper only touches the tooltip and the description.

The control is built elsewhere with a parameterless constructor, and that call keeps working because the signature is untouched. A test should construct the control, find both checkboxes by name, and assert that each has a non-empty AccessibleDescription and that the two differ. It should also check that the captions are unchanged. The popup itself, its line breaks and its timing are better checked by eye, at normal and enlarged font sizes.

@@ -10,6 +10,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the explanation of each backup option.
+        /// </summary>
+        private System.Windows.Forms.ToolTip optionToolTip;
+
 		public VMwareVmBackupOptionsControl()
 			: base()
 		{
@@ -20,6 +25,10 @@
 			this.memoryCheckBox.TabIndex = 100;
 			this.memoryCheckBox.Name = "memoryCheckBox";
 			this.memoryCheckBox.Properties.Caption = "Include virtual machine memory in Storage Center Replay";
+			this.SetOptionHelp(this.memoryCheckBox,
+				"Saves the contents of memory along with the disks, so a running virtual machine can be brought back in its running state.",
+				"If cleared, a recovered virtual machine starts as if it had lost power.",
+				"Saving memory takes more time and space, and only matters while the virtual machine is powered on.");
 			this.memoryCheckBox.Properties.LookAndFeel.SkinName = "ObriNor";
 			this.memoryCheckBox.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.memoryCheckBox.Properties.AutoWidth = true;
@@ -28,6 +37,10 @@
 			this.prdmCheckBox.TabIndex = 101;
 			this.prdmCheckBox.Name = "prdmCheckBox";
 			this.prdmCheckBox.Properties.Caption = "Create Storage Center Replay of Physical RDMs";
+			this.SetOptionHelp(this.prdmCheckBox,
+				"Virtual machine snapshots do not cover physical RDMs.",
+				"Select this option to create a replay of the volumes behind them as well.",
+				"If cleared, the data on those volumes is not part of the backup.");
 			this.prdmCheckBox.Properties.LookAndFeel.SkinName = "ObriNor";
 			this.prdmCheckBox.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.prdmCheckBox.Properties.AutoWidth = true;
@@ -35,6 +48,17 @@
 			this.AddControlToRightSide(this.prdmCheckBox);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Explains a backup option in a tooltip and to assistive tools.
+		/// </summary>
+		/// <param name="optionControl">The control that selects the option.</param>
+		/// <param name="helpLines">The sentences of the explanation, each shown on its own line.</param>
+		private void SetOptionHelp(System.Windows.Forms.Control optionControl, params string[] helpLines)
+		{
+			this.optionToolTip.SetToolTip(optionControl, string.Join(Environment.NewLine, helpLines));
+			optionControl.AccessibleDescription = string.Join(" ", helpLines);
 		}
 
 		public override void LoadOptionsFromBackupSet(Data.BackupSetInfo backSet)
@@ -82,6 +106,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.optionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // optionToolTip
+            // 
+            this.optionToolTip.AutoPopDelay = 20000;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
